The water use pies, legend and right-click tooltip only work when the pivot has exactly five water use types, in a fixed order, with a number in every cell. If a state has no row for one use type, its cell holds "-" and the map paint throws. If a chosen year lacks a use type entirely, the pivot has fewer rows and painting fails as well. A sixth type would be left out of the pie, and its slice would be drawn black.

The map should chart every water use type the data holds. A missing value should count as zero. Filtered years should keep each type's color and caption. The legend and tooltip should list every type. The five existing captions should read as they do today.

Today map1_Paint builds each pie from a fixed five-element array. Each entry reads resultDt.Rows[0..4][i] and converts it with Convert.ToInt32(Convert.ToDouble(...)). DrawSliceChart chooses colors with a switch over indices 0 to 4. DrawLengend draws five hand-placed swatches with literal captions. The tooltip in map1_MouseClick joins five literal captions to Rows[0] through Rows[4]. All four places assume the same five positions, and the comments near them admit it.

That assumption fails in ways that follow directly from GetInversedDataTable. The pivot fills every cell that has no source row with nullValue, and every call here passes "-". Convert.ToDouble("-") throws a FormatException, so one state missing one use type is enough to make Paint throw. The pivot also creates one row per distinct WaterUseType in the table it is given. tsBntUpdate passes a year-filtered copy when a year node is checked. If that year has no rows for some type, the pivot has four rows, and Rows[4] throws an IndexOutOfRangeException. A year can also lack a type that comes early in Load's order. In that case the later rows shift up and would take the wrong color and caption, even if nothing crashed. With more than five types, the extra rows never enter the pie or its total. Any slice past index 4 also keeps the black color that DrawSliceChart sets at the end of each pass.

I want one source of truth for a type's color and caption, keyed by the type's row index. I also want that row index to mean the same type on every paint. So Load records the WaterUseType order of its own pivot in a private list. tsBntUpdate then passes its fresh pivot through a helper that rebuilds the table in that order. The helper clones the pivot's schema and imports the matching row for each remembered type. When a type is absent, it adds a row with the type name in column 0 and "-" in every other column, the same marker GetInversedDataTable uses. Any type Load never saw is appended after the known ones. Load's own pivot is already in this order, so Load does not need to realign it.

I considered making GetInversedDataTable itself emit a fixed row set. It is a public static general pivot with no knowledge of water use types, and it is also the obvious helper for other tables. Teaching it a domain order would bend its contract. I also considered captioning every row with its raw WaterUseType text. The column 0 values are probably codes or internal names rather than the display strings the legend shows, and the task keeps today's captions. So a small label array holds the five existing captions by position: "Public\r\nSupply", "Irrigation", "Industrial", "Thermoelectric\r\nPower" and "Other". Only rows beyond those five fall back to their own column 0 text.

Colors move into a static palette whose first five entries are LimeGreen, SkyBlue, Brown, Yellow and Red, the current order. A few more entries follow, and the index wraps with a modulo so any number of rows gets a color. One helper returns the palette color at a given alpha. DrawSliceChart asks for alpha 120, as the switch did. The legend asks for 255, and Color.FromArgb(255, Color.LimeGreen) has the same ARGB value as Brushes.LimeGreen, so today's swatch fills do not change. The line that reset the brush to black after each slice only mattered for the missing switch cases, so it goes.

Paint now gets its weights from a helper that returns one int per pivot row. It uses double.TryParse and stores zero when a cell does not parse. That covers "-" and anything else the pivot's catch branch might have copied in as text. double.TryParse without a format provider uses the current culture, as Convert.ToDouble(string) did, so numeric cells give the same numbers as before. The rest of Paint is unchanged: the sum, the GetCentroid skip and the radius formula. DrawSliceChart already works from alWeight.Length, so it draws as many slices as there are rows. Its last slice still takes 360 minus the start angle.

The legend keeps its box of map1.Width / 3 by map1.Height / 3 and its two-column, left-then-right fill. Today the three rows sit at 6/7, 4/7 and 2/7 of the height above the bottom, each 3 pixels lower, with swatches one seventh high. I generalise that to 2 * rows + 1 bands, where rows is (count + 1) / 2. The swatch for item r goes at map1.Bottom - height * (bands - 1 - 2 * (r / 2)) / bands + 3. For five items, bands is 7 and the offsets come out as height * 6 / 7, * 4 / 7 and * 2 / 7, so the integer results match the current pixels. On a 724 by 519 map that is still a 241 by 173 box with 40 by 24 swatches. The right column's x is map1.Left + 3 + width / 2, which equals today's map1.Left + width / 2 + 3.

The tooltip loops over the rows. For each row it adds "\r\n", the caption with its line breaks replaced by spaces, " : " and the cell text. "Public\r\nSupply" becomes "Public Supply" and "Thermoelectric\r\nPower" becomes "Thermoelectric Power". With five rows the tooltip string is therefore identical to today's. The tooltip still shows "-" for missing cells, since the cell is printed as stored, and that is honest about missing data.

Take a state column whose cells are "120", "300", "-", "80", "20". Today Paint throws on the third conversion. Afterwards the weights are 120, 300, 0, 80 and 20, and the total is 520. On a 519-pixel-high map the radius is the square root of 519 * 520 / 5000 = 53, which rounds to 7. The Industrial slice sweeps 0 degrees, and the legend is unchanged.

Now take a year filter whose rows cover every type but "Other". Today the pivot has four rows, and Rows[4] throws inside Paint. Afterwards the realigned pivot has Load's five rows, with "Other" filled with "-" in every state column. The pie gives that slice only the degrees that rounding leaves over, since the last slice takes 360 minus the start angle, and the tooltip reads "Other : -".

Some edge cases need checking. If Paint runs before Load has filled resultDt, the row count is zero and the existing guard skips everything, so the legend never divides by a zero band count. A single water use type gives one band pair and a full circle, because the last slice takes 360 degrees. When every weight is zero, DrawSliceChart already guards the division, and the radius is 0. If waterUseTypes has not been set, the realigning helper returns its input untouched, though tsBntUpdate can only run after Load. Column names and types survive Clone and ImportRow, so GetCentroid and the tooltip's column match behave as before.

Some things stay as they are: the public static fields, the GetInversedDataTable signature and behaviour, and dt, which the data view window binds to. The layer swap in tsBntUpdate is untouched, and so is the filterTable logic. The header comment and the comments around Paint, DrawSliceChart, the legend and the tooltip are rewritten where they describe five fixed rows. The note beside the nullValue fill gains a sentence on how the pies read "-".

A test should feed GetInversedDataTable rows where one state lacks a use type and check that the weights helper yields zero for that cell. It should run the realigning helper on a four-type pivot with a remembered five-type order, then check that the row order is restored and that the missing row holds "-" in every state column. It should check that the legend's y offsets for five items equal height * 6 / 7, * 4 / 7 and * 2 / 7. Finally, it should confirm that the tooltip text for a five-row pivot matches the current literal string.

@@ -5,8 +5,8 @@
  * state. Each map paint finds every column's polygon on layer 0 by STATE_NAME, draws a pie at its
  * centroid sized by the column total, then draws a legend. The three left-panel buttons restack
  * and refill a checkbox tree; Update reads the Detail tree to pick grouping and year, swaps the
- * base layer, re-pivots and repaints. Layer 0, the pivot's row order and the five slice colors
- * must stay in step across these methods.
+ * base layer, re-pivots and repaints. Layer 0, the pivot's row order and the shared slice palette
+ * must stay in step across these methods; Update keeps the row order Load first saw.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,31 @@
         /// </summary>
         public string zAxis;
         public string queryTime;
+
+        /// <summary>
+        /// WaterUseType values in the order Load's pivot first produced them. Later pivots are
+        /// reordered to match, so a row index means the same water use type on every paint.
+        /// </summary>
+        private List<string> waterUseTypes;
+
+        /// <summary>
+        /// Slice colors by pivot row, shared by DrawSliceChart and DrawLengend. Rows past the end
+        /// of the array reuse the colors from the start.
+        /// </summary>
+        private static readonly Color[] sliceColors = new Color[]
+        {
+            Color.LimeGreen, Color.SkyBlue, Color.Brown, Color.Yellow, Color.Red,
+            Color.Orange, Color.MediumPurple, Color.Teal
+        };
+
+        /// <summary>
+        /// Legend captions for the first pivot rows in Load's order. Rows past the end use their
+        /// own WaterUseType text.
+        /// </summary>
+        private static readonly string[] sliceLabels = new string[]
+        {
+            "Public\r\nSupply", "Irrigation", "Industrial", "Thermoelectric\r\nPower", "Other"
+        };
 
         public frmMain()
         {
@@ -153,6 +178,13 @@
             // yAxis stays WaterUseType for the form's life, so every pivot has one row per water
             // use type, in first-seen order.
             resultDt = GetInversedDataTable(dt, xAxis, yAxis, zAxis, "-", true);
+            // Remembers the first-seen order of the water use types, which sets each type's
+            // color and caption for the rest of the form's life.
+            waterUseTypes = new List<string>();
+            foreach (DataRow dr in resultDt.Rows)
+            {
+                waterUseTypes.Add(dr[0].ToString());
+            }
         }
 
         
@@ -408,9 +440,10 @@
 
 
 
-            // yAxis and zAxis keep their Load values. Refresh raises map1_Paint, which redraws the
-            // pies from the new pivot.
-            resultDt = GetInversedDataTable(filterTable, xAxis, yAxis, zAxis, "-", true);
+            // yAxis and zAxis keep their Load values. The new pivot is put back into Load's row
+            // order, with "-" rows for types the filtered rows lack, so colors and captions still
+            // fit. Refresh raises map1_Paint, which redraws the pies from the new pivot.
+            resultDt = AlignToWaterUseTypes(GetInversedDataTable(filterTable, xAxis, yAxis, zAxis, "-", true));
 
             map1.Refresh();
         }
@@ -449,15 +482,11 @@
             {
                 for (int i = 1; i < resultDt.Columns.Count; i++)
                 {
-                    // Reads the first five rows, so resultDt needs at least five rows with a
-                    // numeric string in every drawn column. Their order sets the slice colors in
-                    // DrawSliceChart and must match the legend.
-                    int[] alWeight = new int[] 
-                    { Convert.ToInt32(Convert.ToDouble(resultDt.Rows[0][i].ToString())), 
-                        Convert.ToInt32(Convert.ToDouble(resultDt.Rows[1][i].ToString())),
-                        Convert.ToInt32(Convert.ToDouble(resultDt.Rows[2][i].ToString())), 
-                        Convert.ToInt32(Convert.ToDouble(resultDt.Rows[3][i].ToString())),
-                        Convert.ToInt32(Convert.ToDouble(resultDt.Rows[4][i].ToString())) };
+                    // One weight per pivot row, so every water use type gets a slice. A cell that
+                    // is not a number, such as the "-" left for a missing type, counts as zero.
+                    // The row order sets the slice colors in DrawSliceChart and must match the
+                    // legend.
+                    int[] alWeight = GetSliceWeights(i);
 
                     int total = 0;
                     foreach (int a in alWeight)
@@ -476,6 +505,84 @@
                 // Drawn once after all pies, so the legend sits on top of them.
                 DrawLengend(e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// Returns one weight per resultDt row for the given column. Cells that do not parse as a
+        /// number give 0.
+        /// </summary>
+        private int[] GetSliceWeights(int column)
+        {
+            int[] weights = new int[resultDt.Rows.Count];
+            for (int r = 0; r < resultDt.Rows.Count; r++)
+            {
+                double value;
+                if (double.TryParse(resultDt.Rows[r][column].ToString(), out value))
+                    weights[r] = Convert.ToInt32(value);
+                else
+                    weights[r] = 0;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Palette color for a pivot row at the given alpha, wrapping past the palette's end.
+        /// </summary>
+        private static Color GetSliceColor(int row, int alpha)
+        {
+            return Color.FromArgb(alpha, sliceColors[row % sliceColors.Length]);
+        }
+
+        /// <summary>
+        /// Legend caption for a pivot row: a fixed caption for the first rows, otherwise the row's
+        /// WaterUseType text.
+        /// </summary>
+        private string GetSliceLabel(int row)
+        {
+            if (row < sliceLabels.Length)
+                return sliceLabels[row];
+            return resultDt.Rows[row][0].ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds a pivot in the order Load recorded. A remembered type missing from the pivot
+        /// gets a row of "-"; types Load never saw follow in their own order.
+        /// </summary>
+        private DataTable AlignToWaterUseTypes(DataTable pivot)
+        {
+            if (waterUseTypes == null) return pivot;
+
+            DataTable aligned = pivot.Clone();
+            foreach (string type in waterUseTypes)
+            {
+                DataRow match = null;
+                foreach (DataRow dr in pivot.Rows)
+                {
+                    if (dr[0].ToString() == type)
+                    {
+                        match = dr;
+                        break;
+                    }
+                }
+                if (match != null)
+                {
+                    aligned.ImportRow(match);
+                }
+                else
+                {
+                    DataRow empty = aligned.NewRow();
+                    empty[0] = type;
+                    for (int c = 1; c < aligned.Columns.Count; c++)
+                        empty[c] = "-";
+                    aligned.Rows.Add(empty);
+                }
+            }
+            foreach (DataRow dr in pivot.Rows)
+            {
+                if (!waterUseTypes.Contains(dr[0].ToString()))
+                    aligned.ImportRow(dr);
+            }
+            return aligned;
         }
 
         /// <summary>
@@ -646,7 +753,8 @@
                 throw new Exception("The columns to perform inversion are not provided");
 
             // Cells with no source row, such as a state with no row for one use type, get
-            // nullValue, which every call here passes as "-".
+            // nullValue, which every call here passes as "-". The pies count such a cell as zero
+            // and the tooltip shows it as it stands.
             if (nullValue != "")
             {
                 foreach (DataRow dr in returnTable.Rows)
@@ -687,26 +795,9 @@
             Pen pen = new Pen(Color.Black);
             for (int i = 0; i < mvNum; i++)
             {
-                // Slices 0 to 4 use the legend's colors, and alpha 120 keeps the base map visible.
-                // A slice past index 4 keeps the black set at the end of the previous pass.
-                switch (i)
-                {
-                    case 0:
-                        solidBrush.Color = Color.FromArgb(120, Color.LimeGreen);
-                        break;
-                    case 1:
-                        solidBrush.Color = Color.FromArgb(120, Color.SkyBlue);
-                        break;
-                    case 2:
-                        solidBrush.Color = Color.FromArgb(120, Color.Brown);
-                        break;
-                    case 3:
-                        solidBrush.Color = Color.FromArgb(120, Color.Yellow);
-                        break;
-                    case 4:
-                        solidBrush.Color = Color.FromArgb(120, Color.Red);
-                        break;
-                }
+                // Each slice takes its row's palette color, the same one the legend shows, and
+                // alpha 120 keeps the base map visible.
+                solidBrush.Color = GetSliceColor(i, 120);
                 // The last slice takes what is left, so integer rounding never leaves a gap.
                 // Weights 1, 2, 4 give 51 and 102 degrees, then 360 - 153 = 207 for the last. With
                 // a total of 0, earlier slices sweep 0 and the last fills the whole circle.
@@ -719,7 +810,6 @@
                 e.Graphics.FillPie(solidBrush, center.X - btp[i], center.Y - btp[i], 2 * radius, 2 * radius, startdegree, sweepdegree);
                 e.Graphics.DrawPie(pen, center.X - btp[i], center.Y - btp[i], 2 * radius, 2 * radius, startdegree, sweepdegree);
                 startdegree = startdegree + sweepdegree;
-                solidBrush.Color = Color.FromKnownColor(KnownColor.Black);
             }
         }
 
@@ -744,45 +834,42 @@
 
         /// <summary>
         /// Draws the legend in the map's lower-left corner, a third of the map's width and height,
-        /// with swatches in two columns and three rows whose colors and order match DrawSliceChart.
-        /// A 724 by 519 map gives a 241 by 173 box and 40 by 24 swatches.
+        /// with one swatch per pivot row in two columns, filled left then right, whose colors and
+        /// order match DrawSliceChart. The height splits into 2 * rows + 1 bands with a swatch in
+        /// every odd band. A 724 by 519 map with five rows gives a 241 by 173 box and 40 by 24
+        /// swatches.
         /// </summary>
         private void DrawLengend(System.Drawing.Graphics g)
         {
             int lengend_width = map1.Width / 3;
             int lengend_height = map1.Height / 3;
             Font font = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point);
-            //1st row
             int x_1 = map1.Left;
             int y_1 = map1.Bottom - lengend_height;
             g.DrawRectangle(new Pen(Brushes.Black), x_1, y_1, lengend_width, lengend_height);
-            int x_2public = map1.Left + 3;
-            // Rows start 1/7, 3/7 and 5/7 down the box, each 3 pixels lower; the right column
-            // starts halfway across.
-            int y_2public = map1.Bottom - lengend_height * 6 / 7 + 3;
-            g.FillRectangle(Brushes.LimeGreen, x_2public, y_2public, lengend_width / 6, lengend_height / 7);
-            g.DrawString("Public\r\nSupply", font, Brushes.Black, x_2public + lengend_width / 6 + 3, y_2public);
-
-            int x_2ir = map1.Left + lengend_width / 2 + 3;
-
-            g.FillRectangle(Brushes.SkyBlue, x_2ir, y_2public, lengend_width / 6, lengend_height / 7);
-            g.DrawString("Irrigation", font, Brushes.Black, x_2ir + lengend_width / 6 + 3, y_2public);
-
-            int y_2ind = map1.Bottom - lengend_height * 4 / 7 + 3;
-            g.FillRectangle(Brushes.Brown, x_2public, y_2ind, lengend_width / 6, lengend_height / 7);
-            g.DrawString("Industrial", font, Brushes.Black, x_2public + lengend_width / 6 + 3, y_2ind);
-
-            g.FillRectangle(Brushes.Yellow, x_2ir, y_2ind, lengend_width / 6, lengend_height / 7);
-            g.DrawString("Thermoelectric\r\nPower", font, Brushes.Black, x_2ir + lengend_width / 6 + 3, y_2ind);
-
-            int y_2other = map1.Bottom - lengend_height * 2 / 7 + 3;
-            g.FillRectangle(Brushes.Red, x_2public, y_2other, lengend_width / 6, lengend_height / 7);
-            g.DrawString("Other", font, Brushes.Black, x_2public + lengend_width / 6 + 3, y_2other);
+
+            int itemCount = resultDt.Rows.Count;
+            int rowCount = (itemCount + 1) / 2;
+            int bands = 2 * rowCount + 1;
+            int swatch_width = lengend_width / 6;
+            int swatch_height = lengend_height / bands;
+            for (int r = 0; r < itemCount; r++)
+            {
+                // Rows start 1, 3, 5... bands down the box, each 3 pixels lower; the right column
+                // starts halfway across.
+                int x_2 = map1.Left + 3 + (r % 2) * (lengend_width / 2);
+                int y_2 = map1.Bottom - lengend_height * (bands - 1 - 2 * (r / 2)) / bands + 3;
+                using (SolidBrush brush = new SolidBrush(GetSliceColor(r, 255)))
+                {
+                    g.FillRectangle(brush, x_2, y_2, swatch_width, swatch_height);
+                }
+                g.DrawString(GetSliceLabel(r), font, Brushes.Black, x_2 + swatch_width + 3, y_2);
+            }
         }
 
         /// <summary>
         /// On right-click, finds the first feature on layer 0 containing the clicked point and
-        /// shows its STATE_NAME plus its five resultDt values as a tooltip. A click on no feature
+        /// shows its STATE_NAME plus one line per resultDt row as a tooltip. A click on no feature
         /// hides the tooltip.
         /// </summary>
         private void map1_MouseClick(object sender, MouseEventArgs e)
@@ -815,11 +902,12 @@
                             {
                                 if (resultDt.Columns[i].ToString() == tooltip)
                                 {
-                                        // The five labels assume resultDt's rows are in the same
-                                        // order as the legend.
-                                        tooltip = tooltip + "\r\nPublic Supply : " + resultDt.Rows[0][i].ToString() + "\r\nIrrigation : " + resultDt.Rows[1][i].ToString()
-                                        + "\r\nIndustrial : " + resultDt.Rows[2][i].ToString() + "\r\nThermoelectric Power : " + resultDt.Rows[3][i].ToString()
-                                        + "\r\nOther : " + resultDt.Rows[4][i].ToString();
+                                        // One line per pivot row, captioned as in the legend with
+                                        // its line breaks turned into spaces.
+                                        for (int r = 0; r < resultDt.Rows.Count; r++)
+                                        {
+                                            tooltip = tooltip + "\r\n" + GetSliceLabel(r).Replace("\r\n", " ") + " : " + resultDt.Rows[r][i].ToString();
+                                        }
 
 
                                 }
